When Save & Validate goes wrong, the log does not say which folder caused it. If reading the grid fails, the log holds the exception but not the row or the cell values that triggered it. If the folder check marks folders as bad, nothing is logged about which ones, or whether the service returned a bad status or no entry at all. A check that fails without data, or returns data that can't be read, is just as hard to trace. The log should answer these questions by itself, with on-screen behaviour and saved data unchanged.

The folder list passes through two steps where one bad item matters, and both are nearly silent about which item it was. `SaveGrid` walks the grid rows and, on any exception, logs only the word "SaveGrid" with the exception. `OnSyncFoldersTest` compares the service's answer with the grid rows, sets `atLeastOneFolderFail` when a folder is not good, and writes nothing to the log about it. Someone who has only the log cannot tell which folder to look at.

In `SaveGrid` the cause is scope. The row and its path are locals of the loop inside the `try`, so the `catch` has no access to them. The checkbox cells go through `bool.Parse`, and a value that is neither "True" nor "False" throws there. The exception describes a bad boolean, but not the row or the column it came from.

I keep a short description of the current row in a string declared before the `try`. It starts as "no row", is reset to the row index at the top of each pass, and gains the path, both checkbox values and the tag once the row is known to have a folder. Resetting it first matters: if reading the path cell itself throws, the message names this row and not the previous one. The raw values go in before parsing, and a null is written as `<null>` so that it differs from empty text.

Take two rows, `C:\A` with valid checkboxes and `C:\B` with "on" in the auto-sync cell, "True" for subfolders and no tag. Today the log gets "SaveGrid" and a format exception. With the new lines it also gets `SaveGrid failed at row=1, folder='C:\B', autoSync=on, subFolders=True, id=<null>. Folders read before it: 1`. The count is worth having because `_folders` is cleared before the loop, so after a failure it holds only the rows read so far.

Wrapping each row in its own `try` would also identify the row, but it would invite carrying on past a bad one, and that changes what gets saved. I also leave the existing `LogExceptionError` calls exactly as they are and put the details in a separate `LogHelper.Error` call. That method's second argument is passed as null and I would have to check how it treats its message, whereas a plain interpolated string to `LogHelper` is the simpler route for paths that may contain braces.

In the folder check, a row can be bad for two different reasons: `setting` is null because no returned entry has that path, or an entry exists but its status is not `Active`. The flag `isGood` merges the two. They point to different investigations, the first towards a path mismatch or a service working from another list, the second towards the folder itself. The warning therefore states the reason along with the row index and the path.

With rows `C:\A` and `C:\B`, and a result holding only `C:\A` as `Active`, the present code sets the flag for the second row and logs nothing. The new code logs one warning: `OnSyncFoldersTest: row=1, folder='C:\B' marked with error, no entry for this path in the test result`. If the service does return `C:\B` with status `New`, the ending becomes `status is New`. The flag is set in the same cases as before.

A missing entry is only half explained without seeing what did come back, so the whole returned list is logged once, right after it is deserialized: the success flag, the entry count, then status and path for each entry. That logging must not introduce failures of its own. A null list gets a warning and an early return, and a null entry is written as `<null>`. The matching code after it then meets the same list it meets now and succeeds or throws just as it would today.

Two exits remain. When the test fails with no raw data, only the status label gets the message, and the next message replaces it, so I log it as a warning as well. When handling the result throws, the exception is logged without the text that probably caused it, so the raw data follows it. That can be a long line, but it appears only on this failure path. One entry line per folder on each validation is a modest cost, since folder lists are probably short.

A test should pin the `SaveGrid` message for a bad checkbox in the second row, including the index and the count of one, and check that the method still returns false. For the folder check it should cover a missing entry, a non-`Active` entry, an all-`Active` result that produces no warning, and a null list. In each case the flag and the exceptions should match today's. The agent's main form creates this form and hands it its `AppContext`; nothing there needs to change, because no public member is touched.

@@ -153,14 +153,25 @@
     /// </summary>
     private bool SaveGrid()
     {
+        // Describes the row being read; declared outside the try so that the catch can log which
+        // row stopped the save.
+        string rowInfo = "no row";
         try
         {
             _folders.Clear();
             foreach (DataGridViewRow row in foldersDataGrid.Rows)
             {
+                rowInfo = $"row={row.Index}";
                 var folderVal = row.Cells[FoldersDataGridView.HEADER_FOLDER].Value.ToStringOrNull();
                 //empty row, new row didnt complete? skip to next
                 if (folderVal.IsNullOrWhiteSpace()) continue;
+
+                // The raw values are captured before they are parsed, so a value that cannot be
+                // parsed still reaches the log.
+                rowInfo += $", folder='{folderVal}'"
+                    + $", autoSync={row.Cells[FoldersDataGridView.HEADER_AUTOSYNC].Value ?? "<null>"}"
+                    + $", subFolders={row.Cells[FoldersDataGridView.HEADER_SUBFOLDERS].Value ?? "<null>"}"
+                    + $", id={row.Tag ?? "<null>"}";
 
                 // The checkbox cells are parsed with bool.Parse, so a cell whose value is not
                 // "True" or "False" throws and makes SaveGrid return false. Every saved row starts
@@ -190,6 +201,8 @@
         catch (Exception e)
         {
             e.LogExceptionError("SaveGrid", null, true);
+            // _folders was cleared before the loop, so it holds only the rows read before this one.
+            LogHelper.Error($"SaveGrid failed at {rowInfo}. Folders read before it: {_folders.Count}");
         }
 
         return false;
@@ -385,6 +398,8 @@
             // test that still returns data goes on to mark the rows.
             if (string.IsNullOrWhiteSpace(test.LastResultRawData) && !test.LastResultSuccess)
             {
+                // The label is overwritten by the next message, so the reason is logged as well.
+                LogHelper.Warn($"OnSyncFoldersTest: test failed and returned no data, message='{test.LastResultMessage}'");
                 labelCheckStatusMessage.SetErrorMessage(!string.IsNullOrWhiteSpace(test.LastResultMessage) ? test.LastResultMessage : Properties.Resources.UnknownTestError);
                 return;
             }
@@ -394,6 +409,7 @@
             // a result with A Active and no entry for B, give A a tick, B an error, and the
             // FoldersHaveErrors message.
             List<FolderSettings> badResult = test.LastResultRawData.Deserialize<List<FolderSettings>>();
+            LogSyncFoldersResult(test, badResult);
 
             bool atLeastOneFolderFail = false;
             foreach (DataGridViewRow row in foldersDataGrid.Rows)
@@ -409,7 +425,15 @@
                 }
 
                 if (!isGood)
+                {
                     atLeastOneFolderFail = true;
+                    // The grid shows both kinds of failure in the same way; only the log tells a
+                    // folder missing from the result from one returned with a bad status.
+                    var reason = setting == null
+                        ? "no entry for this path in the test result"
+                        : $"status is {setting.Status}";
+                    LogHelper.Warn($"OnSyncFoldersTest: row={row.Index}, folder='{folderVal}' marked with error, {reason}");
+                }
 
                 if (isGood)
                 {
@@ -438,7 +462,30 @@
         {
             // Parse failures are only logged; the row icons and the label stay as they were.
             e.LogExceptionError("FullSyncReport Sync Folders. Error getting test result data", null, true);
-        }
+            LogHelper.Error($"OnSyncFoldersTest: raw data='{test.LastResultRawData}'");
+        }
+    }
+
+    /// <summary>
+    /// Logs the status and path of every entry the service returned, so that a grid row without a
+    /// match can be compared with what came back. Null lists and null entries are tolerated.
+    /// </summary>
+    private static void LogSyncFoldersResult(IEnvTest test, List<FolderSettings> entries)
+    {
+        if (entries == null)
+        {
+            LogHelper.Warn($"OnSyncFoldersTest: success={test.LastResultSuccess}, no folder list in the test result");
+            return;
+        }
+
+        var builder = new StringBuilder($"OnSyncFoldersTest: success={test.LastResultSuccess}, entries={entries.Count}");
+        foreach (var entry in entries)
+        {
+            builder.AppendLine();
+            builder.Append(entry == null ? "\t<null>" : $"\t{entry.Status}\t{entry.FolderPath}");
+        }
+
+        LogHelper.Info(builder.ToString());
     }
 
     private void OnSyncFoldersFullReportTest(IEnvTest test, TestCompletedArgs args)
